Shuffles can't be reproduced today. Every shuffle draws from one private generator created when the class first loads, so callers can't control the order a list or array comes out in. That rules out replaying a seeded level or deal, matching a shuffle between two clients, or writing a test that checks a shuffled result.

Callers should be able to shuffle with a seed they choose, or with a generator they already hold, and get the same order every time. Code that calls the plain shuffle today must behave exactly as it does now.

Both Shuffle methods, the one on IList<T> and the one on T[], run three Fisher–Yates passes. Each swap index comes from `m_rand.Next(n + 1)`. `m_rand` is a private static System.Random built once with the parameterless constructor, so its seed depends on the clock. Nothing outside the class can reach it. A caller therefore has no way to say which permutation it wants, or to get the same one twice.

This matters for a game helper. Deterministic deals, replays, lockstep clients and unit tests all need the same input to give the same shuffled output. Today such a caller has to copy the shuffle loop into its own code to use its own generator. That copy would drift from the three-pass behaviour here.

I want two new entry points for each collection shape. One takes an int seed and builds a fresh System.Random from it. The other takes a System.Random the caller already owns, so several shuffles in a row can draw from one seeded stream. That second form matters when a caller shuffles a deck, then a spawn table, and wants the pair reproducible as a unit. Reseeding each call with the same int would couple the two results in ways the caller may not expect.

The core loop moves into the overload that takes a generator. The existing parameterless Shuffle and the seeded one become one-line calls into it, passing `m_rand` or `new System.Random(seed)`. The loop stays in one place per shape, and the three-pass structure and the `k` bound of 0..n are untouched. The only change inside the loop is that `Next` is called on the chosen generator rather than on `m_rand` directly. The parameterless call passes `m_rand` itself, so it consumes exactly the same random numbers as before. Existing callers see no difference at all.

I could instead add a static method to reseed `m_rand`. The shared field suggests that path. I reject it because it is global state: any other code that shuffles in between would shift the sequence, and two systems seeding for their own reasons would interfere. Passing the seed or generator per call keeps determinism local to the caller.

I could also swap `m_rand` for UnityEngine.Random, since the file already imports UnityEngine and that class has a settable seed. But its state is global across the whole engine, and it is touched by unrelated code. The file also deliberately writes `System.Random` in full, because `using System;` and `using UnityEngine;` together make a bare `Random` ambiguous. The new signatures keep that full spelling for the same reason.

For a null generator I let the method fall back to `m_rand` rather than fail. The parameterless overload already means "use the shared generator", and a null here most plausibly means the caller has no preference. Calling `Next` on null would only give a NullReferenceException from inside the loop, which explains nothing. The fallback is one `??` and needs no new exception path.

Overload resolution needs checking, because T[] implements IList<T>. Take `arr.Shuffle(5)` on an int array. Both `Shuffle<T>(this T[] array, int seed)` and `Shuffle<T>(this IList<T> list, int seed)` apply. The array one wins because its first parameter is an identity conversion, so arrays keep going through the array loop. The same holds for the generator overloads and for the existing parameterless pair.

Inside the array's parameterless method, the call `Shuffle(array, m_rand)` resolves to the array overload for the same reason. Inside the IList one, `Shuffle(list, m_rand)` can only match the IList overloads. `m_rand` isn't an int, so the seed overload drops out. A `List<T>` call with an int goes to the IList seed overload, since the array form isn't applicable. T is inferred from the first argument in every case, so no explicit type arguments are needed.

For the array, the existing comment says it makes the same swaps as the IList overload. With an injected generator that becomes a stronger, testable promise. An array and a List holding the same starting order, shuffled with the same seed, end in the same order, because both loops ask the generator for `Next(n + 1)` with the same n values in the same sequence. I'll reword that comment to say so explicitly.

Take an example. Today, `new List<int>{1,2,3,4}` shuffled twice from fresh copies gives two orders that depend on where `m_rand` happens to be. They usually differ, and nothing can be asserted beyond "is a permutation". With the new lines, calling `Shuffle(7)` on two fresh copies of {1,2,3,4} gives the same permutation both times. An `int[]` {1,2,3,4} shuffled with `Shuffle(7)` gives that same permutation too. I won't predict the actual order in prose, since it depends on System.Random's algorithm. A test should compare results against each other, not against a hard-coded sequence.

Passing one `new System.Random(7)` to two successive shuffles of fresh {1,2,3,4} lists draws the second set of numbers after the first. So the two results generally differ. Recreating that generator from 7 and repeating the pair reproduces both. That is the behaviour the generator overload exists for, and a test should pin it down alongside the seed case.

Edge cases follow from the unchanged loop. An empty list or a one-element list never enters the `while (n > 1)` body, so no numbers are drawn and the generator's state is left untouched. A test passing a shared generator through such a call should see no shift in later results. A null generator behaves like the parameterless call. System.Random isn't thread-safe. That was already true of the shared field, and a caller-supplied generator simply makes sharing the caller's own choice.

Beyond the two Shuffle regions I'll update the file's opening comment, which lists shuffling among the helpers. It should mention that a seed or generator can be given. The `m_rand` comment, which says one generator is shared by both overloads, is no longer accurate once four more overloads exist, so it will say the field serves the overloads that take neither a seed nor a generator. Nothing else in the file touches `m_rand`, and the parsing, joining and layout helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * String parsing, joining, shuffling and layout helpers, written as extension methods. Parsing
  * never throws on bad text: each failed number becomes a default. The array parsers split on a
- * separator and parse each piece with ToInt or ToFloat.
+ * separator and parse each piece with ToInt or ToFloat. Shuffling uses a shared generator by
+ * default, or a seed or generator from the caller when the same order has to come out again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -127,22 +128,43 @@
     }
 
     /// <summary>
-    /// One generator is shared by both Shuffle overloads.
+    /// The generator used by the Shuffle overloads that take neither a seed nor a generator. It is
+    /// created once, so their order differs from run to run.
     /// </summary>
     private static System.Random m_rand = new System.Random();
 
     /// <summary>
-    /// k is in 0..n, so the element at n may stay in place. Three full passes are run over the list.
+    /// Shuffles with the shared generator.
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
+        Shuffle(list, m_rand);
+    }
+
+    /// <summary>
+    /// Shuffles with a new generator made from seed, so the same seed and the same starting order
+    /// always give the same result.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, int seed)
+    {
+        Shuffle(list, new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Shuffles with the caller's generator, which lets several shuffles share one seeded stream.
+    /// A null generator falls back to the shared one. k is in 0..n, so the element at n may stay in
+    /// place. Three full passes are run over the list.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random rand)
+    {
+        var r = rand ?? m_rand;
         for (var i = 0; i < 3; i++)
         {
             int n = list.Count;
             while (n > 1)
             {
                 n--;
-                int k = m_rand.Next(n + 1);
+                int k = r.Next(n + 1);
                 T value = list[n];
                 list[n] = list[k];
                 list[k] = value;
@@ -151,17 +173,36 @@
     }
 
     /// <summary>
-    /// Makes the same swaps as the IList overload, in place on the array.
+    /// Shuffles the array in place with the shared generator.
     /// </summary>
     public static void Shuffle<T>(this T[] array)
     {
+        Shuffle(array, m_rand);
+    }
+
+    /// <summary>
+    /// Shuffles the array in place with a new generator made from seed. The result matches the
+    /// IList overload given the same seed and the same starting order.
+    /// </summary>
+    public static void Shuffle<T>(this T[] array, int seed)
+    {
+        Shuffle(array, new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Makes the same swaps as the IList overload for the same generator state, in place on the
+    /// array. A null generator falls back to the shared one.
+    /// </summary>
+    public static void Shuffle<T>(this T[] array, System.Random rand)
+    {
+        var r = rand ?? m_rand;
         for (var i = 0; i < 3; i++)
         {
             int n = array.Length;
             while (n > 1)
             {
                 n--;
-                int k = m_rand.Next(n + 1);
+                int k = r.Next(n + 1);
                 var value = array[n];
                 array[n] = array[k];
                 array[k] = value;
